The race manager's Update does more work every frame than it needs to. After the two-second intro, it re-activates the game panel and calls Destroy on the hotel camera on every frame. After a waypoint failure, it re-runs the game-over routine every frame, which logs "Gameover" and rewrites the UI each time. It also rebuilds the mm:ss string for the race clock on every frame, though the shown value changes only once a second. Each of these should run only when something has actually changed. What the player sees, the texts and the reward must stay the same.

Update runs once per frame for the whole level, so anything it does repeatedly costs time on every frame and, for strings, creates garbage that the collector must clean up later. In this method, three pieces of work are in fact one-off events, or events that happen about once a second, yet they run on every frame. A fourth check, on mission2Complete, calls into a method that does nothing after its first run.

The first is the intro hand-over. timer grows while the game is not over, and once it passes 2 the block calls gamePanel.SetActive (true) and Destroy (cameraHotel). timer never decreases, so from that point until the level ends, both calls run again on every frame. The panel is already active and the camera object is already destroyed, so the repeats do nothing useful. They still cross into the engine twice per frame. I want this to happen exactly once, so I will add a private one-shot flag that is set the first time timer goes past 2. Probably nothing else in the program hides gamePanel after the intro and relies on this block to bring it back. That still has to be checked, but nothing in this class does it. The level test that asserts cameraHotel is gone still holds, because the Destroy still happens on the first frame past two seconds.

The second is the waypoint-failure branch. Its own comment already admits the problem: it has no one-shot flag, so GameOver is called on every frame while the static wayPointFail stays set. Each call sets gameOverReason.text to the same string, sets gameOver and Time.timeScale again, activates gameOverPanel again and writes "Gameover" to the log. Debug.Log is one of the more expensive calls available in a frame loop, because it builds a stack trace. Only the ad load is protected today, through runningAdvert. The time-out branch right above uses gameEnding for exactly this purpose.

For the waypoint branch, I considered reusing gameEnding, but I will give it its own flag instead. With a shared flag, a time-out followed by a waypoint failure would no longer replace the reason text. Today the waypoint message wins in that order, and I do not want to change which message the player reads. Once GameOver has run, Time.timeScale is 0, so physics triggers stop and the combination is unlikely. A separate flag still keeps today's order of events exactly. On the first frame where wayPointFail is true, the reason text is set and GameOver runs once, so the panel, the frozen time and the single ad load are all as before. On later frames nothing happens.

The third cost is the clock display. On every frame the code builds a TimeSpan from raceTimer, formats it with string.Format into timerFormatted, and assigns that to raceTime.text. The existing comment is right that Minutes and Seconds are whole components, so the visible text only changes when one of them changes. At sixty frames a second, about sixty identical strings are allocated for every second shown. The label setter probably compares strings before rebuilding its mesh, but the allocation and the formatting happen before that comparison can help.

I will keep TimeSpan.FromSeconds as the source of the two numbers. I will not switch to casting raceTimer to int. TimeSpan.FromSeconds rounds to milliseconds, so a raceTimer of 12.9996 gives Seconds equal to 13, while a plain cast gives 12. Keying a cache on the cast could then leave the label one second off until the next change. Building the TimeSpan is cheap and allocates nothing, because it is a struct. Reading Minutes and Seconds from it and comparing them with the last values shown guarantees the label always matches what the present code would produce.

So I will store shownMinutes and shownSeconds, plus a bool that says whether anything has been shown yet. The bool avoids a sentinel value. Negative raceTimer values are possible in principle, because the time-out branch fires once the clock reaches zero and the last subtraction can take it slightly below zero. A small negative value still gives 0 and 0, but I would rather not reason about which integer is safe as "never shown". When the bool is false, or either component differs from the stored one, the string is built, stored in timerFormatted and assigned to raceTime.text. Otherwise both are left as they are. timerFormatted is public, so anything reading it still sees the same text as today. The value is rebuilt exactly when it would differ.

Here are two worked examples. At the start raceTimer is 20, and after the first frame of roughly 0.0167 seconds it is about 19.983. FromSeconds gives Minutes 0 and Seconds 19, so the label shows "00:19" under both the present and the new lines. The new lines format it because nothing has been shown yet. For roughly the next fifty-nine frames, Seconds stays 19. Today that is fifty-nine more string.Format calls. In the new version none happen, because the comparison finds nothing new. Now suppose the clock reads 14.3 and RaceCarScript adds 5 seconds for a waypoint, making it 19.3. Seconds moves from 14 to 19, so the label is refreshed to "00:19" on that same frame, just as it is now.

The fourth change is small. mission2Complete stays true once EndFlag or RaceCarScript sets it, so today GameComplete is called on every remaining frame, and its inner gameComplete check returns at once. I will test gameComplete at the call site as well and leave the inner guard in place. The reward comment inside GameComplete is therefore still true, and the method stays safe if it is ever called from somewhere else. The money written to PlayerPrefs is unchanged: the first call still reads Money, adds 2000 and writes it back, and no later call does.

Start has to reset the new flags along with the statics it already resets. Otherwise a manager instance that is restarted, rather than recreated by a scene load, would skip the intro, ignore a new waypoint failure or keep a stale clock. The fields also default to false, so a manager added through AddComponent, as the example scene setup does, is correct even before Start has run.

Some comments become false and need updating. The comment on the waypoint branch says GameOver repeats every frame. After the change it fires once, like the time-out branch, so I will rewrite it to say that and explain why repeating would gain nothing. The clock comment keeps its 12.7 to 00:12 example and gains a sentence saying the string is rebuilt only when the whole minutes or seconds change. The comment that the clock keeps counting after game over but holds because deltaTime is 0 is still true, so it stays.

Some things stay exactly as they are. The time-out branch and its gameEnding guard are untouched. GameOver, Advert and the body of GameComplete are untouched. The raceTimer subtraction is untouched. All the statics other files write to, raceTimer, wayPointCount, wayPointFail and mission2Complete, keep their names and meanings, so the waypoint script, the end flag and the world tests behave as before.

A test should pin down a few things. After enough frames for timer to pass 2, cameraHotel is destroyed and gamePanel is active. Setting wayPointFail produces the waypoint reason text, one game-over and one ad request, and later frames change nothing. raceTime.text and timerFormatted read "00:19" just after the start. A five-second bonus changes the text on the very next frame. Setting mission2Complete adds 2000 to Money exactly once, however many frames follow.

@@ -47,6 +47,15 @@
 
 	public static int wayPointCount;
 
+	// One-shot bookkeeping for Update, so per-frame work only runs when something has changed.
+	bool introFinished;
+	bool wayPointFailHandled;
+
+	// Last race clock components pushed to raceTime, so the string is only rebuilt when they change.
+	bool raceTimeShown;
+	int shownMinutes;
+	int shownSeconds;
+
 
 
 	// Use this for initialization
@@ -63,6 +72,9 @@
 		wayPointCount = 0;
 		wayPointFail = false;
 		gameEnding = false;
+		introFinished = false;
+		wayPointFailHandled = false;
+		raceTimeShown = false;
 	}
 	
 	// Update is called once per frame
@@ -75,7 +87,10 @@
 
 		}
 
-		if (timer > 2) {
+		// The hand-over from the hotel camera to the game panel happens once. After that the panel
+		// is up and the camera object is gone, so there is nothing to repeat on later frames.
+		if (timer > 2 && !introFinished) {
+			introFinished = true;
 			gamePanel.SetActive (true);
 			Destroy (cameraHotel);
 		}
@@ -94,23 +109,34 @@
 			GameOver ();	
 		}
 
-		// This branch has no one-shot flag, so GameOver repeats every frame while the flag stays
-		// set; runningAdvert limits the ad load to the first call.
-		if (wayPointFail) {
+		// Like the time-out branch, this fires once. GameOver has already frozen time and shown the
+		// panel, so calling it again on later frames would only repeat the log line and UI writes.
+		// It has its own flag so a waypoint failure still sets its reason after a time-out.
+		if (wayPointFail && !wayPointFailHandled) {
+			wayPointFailHandled = true;
 			gameOverReason.text = "Did not get all waypoints. Try Again!";
 			GameOver ();
 		}
 
 
 		TimeSpan raceT = TimeSpan.FromSeconds (raceTimer);
+		int minutes = raceT.Minutes;
+		int seconds = raceT.Seconds;
 
-		// Minutes and Seconds are whole components, so 12.7 seconds shows as 00:12.
-		timerFormatted = string.Format ("{0:00}:{1:00}", raceT.Minutes, raceT.Seconds);
-
-		raceTime.text = timerFormatted;
+		// Minutes and Seconds are whole components, so 12.7 seconds shows as 00:12. The text can
+		// only change when one of them changes, so the string is built and pushed to the label
+		// only then instead of on every frame.
+		if (!raceTimeShown || minutes != shownMinutes || seconds != shownSeconds) {
+			raceTimeShown = true;
+			shownMinutes = minutes;
+			shownSeconds = seconds;
+			timerFormatted = string.Format ("{0:00}:{1:00}", minutes, seconds);
+			raceTime.text = timerFormatted;
+		}
 
 
-		if (mission2Complete) {
+		// Once GameComplete has run there is nothing left for later frames to do.
+		if (mission2Complete && !gameComplete) {
 
 			GameComplete ();
 		}
